Item names shown with a duration can lose the duration entirely. GetItemNameAndCount leaves the suffix blank when a timed item has between 1 and 59 seconds, and also when no duration is passed and the item's own table value is -1, the value that otherwise shows the permanent wording. Players then cannot tell how long the item lasts. Both cases should show something true: one minute for the first, the permanent wording for the second. Other screens should also be able to get the duration wording without the item name. All other texts stay as they are.

GetItemNameAndCount does three jobs in one nested body: it decides whether a suffix is needed, works out the suffix, and fills the SpecialMall_ItemInfo tip with the name and that suffix. For items that are not expandable the suffix is a duration, built from matune by splitting seconds into days, hours and minutes. The tip call is written out twice, once for each kind of item, with the same arguments. The only real difference between the two branches is how moreInfo gets its text.

The first gap comes from integer division. Each part is appended only when it is above zero, and leftover seconds are dropped. For any matune from 1 to 59 all three parts are zero, so moreInfo stays empty and the tip is filled with an empty last slot. The item has a known, positive duration, yet its text is the same as if nothing were known about it.

The second gap comes from the order of the checks. The test for a non-negative matune runs first, and only inside that branch is a 0 replaced by info.m_nMatune. If the table holds -1, the replacement happens after the permanent case has already been ruled out. The arithmetic then runs on -1, every part truncates to 0, and the suffix is blank, although a -1 passed in directly gives the ItemBag_Forever text.

Take matune 45 on a timed item. Today iDay is 0, iHour is 0 and iMinute is 45 / 60, which is 0, so the suffix is an empty string. With the new code 45 is below a minute, so it is raised to 60 before the split; days and hours are still 0, minutes become 1, and the suffix is 1 followed by the ItemBag_Minute text. The item name and the surrounding tip are the same as before.

Now take count 1, matune 0 and a table value of -1. Today the 0 is swapped for -1 inside the non-negative branch and the result is empty. In the new code the swap happens before anything looks at the sign, so the value reaches the duration wording as -1 and comes back as ItemBag_Forever. I am assuming that -1 in the table carries the same meaning as -1 in the argument; that is probably so, since the one stands in for the other, but it should be checked against the item data.

I could patch both cases in place with one more condition at each spot. That would deepen a method that is already four levels in, and it would leave the duration wording locked behind an item id. Since the wording has to be reachable without a name anyway, the better shape is a public method that takes only seconds, GetDurationText, with the item code as one of its users. The permanent case then sits in one place, and the table fallback cannot slip past it.

For the short durations I considered showing the seconds. That would need a tip key for seconds, and the only unit keys this code uses are for day, hour and minute, so I would be relying on a localized entry that may not exist. Saying one minute overstates the time slightly, but it is close and uses wording that already works. An empty suffix is the worse answer.

I also considered rounding every leftover second up to a whole minute. That would turn 90 seconds from 1 minute into 2 and shift texts that are fine today. So the raise applies only when the whole duration is under a minute. A value of 86430 still shows just 1 day, with the spare 30 seconds dropped as now, and 7200 still shows only 2 hours.

The count side keeps its meaning. An expandable item gets its count followed by the ItemBag_Unit text, whatever matune says, including count 0 with a non-zero matune. I put that choice, together with the fallback to the table value, in a private helper, GetItemAmountText, because it needs the item record, while the duration wording should not. The tip itself is then filled once for both kinds of item.

The edges of the duration wording need to be plain. A value of 0 gives an empty string, so an item with no duration passed and none in the table still shows no suffix. Negatives other than -1 also give an empty string, as they do today. This holds for a table value such as -5 too, which is blank now and stays blank. At 60 seconds and above the split is the same arithmetic as before, only with named lengths in place of the repeated 3600 and 24.

Existing callers need no change. The mall list passes an item id, a count and a matune from its message and uses the string that comes back; the signature stays, and the text differs only in the two blank cases. The check that both count and matune are 0 is untouched, so that pair still returns the bare name and never reaches the table value. An unknown id still gives an empty string, because the null check on info stays where it is.

The three unit blocks are identical apart from the value and the key, so a small private helper that appends a part only when it is positive can replace them. I keep a StringBuilder in GetDurationText, including for the permanent text, so a missing tip would still come out as an empty string, as it does through moreInfo today. GlobalFunc is a partial class, so the new member names have to be checked against its other parts for clashes.

Tests should pin the boundaries of the duration wording: -5 and 0 give an empty string, -1 gives the permanent text, 1 and 59 give one minute, 60 gives one minute, and 3600 gives one hour with no minutes. 90061 is a good full case, since it must give 1 day, 1 hour and 1 minute both before and after. Comparing against the tip texts, not fixed words, keeps the tests independent of the language.

For the item text, I would cover a timed item with count 1 and matune 0 against table values of 0, -1 and a positive number, plus an expandable item with count 0 and matune 5, which must still show 0 units. The summary on GetItemNameAndCount should say where the duration comes from, and the opening description of the class should mention that a duration can now be had alone. Nothing stored or sent is involved; only display text changes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the client. Some format text from the item table and localized tips,
- * such as item names with a count or a duration. Others walk Unity transform hierarchies to change
+ * such as item names with a count or a duration, or a duration alone. Others walk Unity transform
+ * hierarchies to change
  * fonts, layers or camera clear flags, or to undo ancestor scaling; others convert gene color
  * codes, epoch seconds, angles and mesh extents. The rest forward platform work (storage paths,
  * package info, feedback, voice, toasts, user info) to the platform logic classes, taking account
@@ -27,11 +28,17 @@
 /// </summary>
 public partial class GlobalFunc
 {
+    // Durations are in seconds; DURATION_FOREVER marks a permanent item.
+    private const int DURATION_FOREVER = -1;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
     /// <summary>
     /// Returns an empty string for an id missing from the item table, and the bare name when count
     /// and matune are both 0. Otherwise it returns the SpecialMall_ItemInfo tip filled with an
-    /// empty first slot, the name and a suffix: a count for expandable items, a duration for the
-    /// rest.
+    /// empty first slot, the name and a suffix: a count for expandable items, the text from
+    /// GetDurationText for the rest.
     /// </summary>
     public static string GetItemNameAndCount(uint itemid, ushort count, int matune)
     {
@@ -47,57 +54,9 @@
         {
             if (bNeedToken)
             {
-                System.Text.StringBuilder moreInfo = new System.Text.StringBuilder();
-
-                if (info.IsExpandable())
-                {
-                    moreInfo.Append(count.ToString());
-                    moreInfo.Append(SystemTips.GetTipsContent("ItemBag_Unit"));
-                    strBuilder.Append(SystemTips.GetTipsContent("SpecialMall_ItemInfo",
-                                                    new string[] { string.Empty, info.m_strName, moreInfo.ToString() }));
-                }
-                else
-                {
-                    // A non-negative matune is a duration in seconds; -1 shows the permanent tip,
-                    // and any other negative leaves the suffix empty.
-                    if (matune >= 0)
-                    {
-                        // A 0 duration means none was given, so the item's own m_nMatune is used;
-                        // if that is also 0, nothing is appended.
-                        if (matune == 0)
-                            matune = info.m_nMatune;
-
-                        // Splits seconds into days, hours and minutes and drops leftover seconds:
-                        // 90061 gives 1 day (90061/86400), 1 hour (3661/3600) and 1 minute
-                        // (61/60). Zero parts are skipped, so 7200 shows only 2 hours.
-                        int iDay = matune / (3600 * 24);
-                        int iHour = (matune % (3600 * 24)) / 3600;
-                        int iMinute = (matune % 3600) / 60;
-
-                        if (iDay > 0)
-                        {
-                            moreInfo.Append(iDay.ToString());
-                            moreInfo.Append(SystemTips.GetTipsContent("ItemBag_Day"));
-                        }
-                        if (iHour > 0)
-                        {
-                            moreInfo.Append(iHour.ToString());
-                            moreInfo.Append(SystemTips.GetTipsContent("ItemBag_Hour"));
-                        }
-                        if (iMinute > 0)
-                        {
-                            moreInfo.Append(iMinute.ToString());
-                            moreInfo.Append(SystemTips.GetTipsContent("ItemBag_Minute"));
-                        }
-                    }
-                    else if (matune == -1)
-                    {
-                        moreInfo.Append(SystemTips.GetTipsContent("ItemBag_Forever"));
-                    }
-
-                    strBuilder.Append(SystemTips.GetTipsContent("SpecialMall_ItemInfo",
-                                                            new string[] { string.Empty, info.m_strName, moreInfo.ToString() }));
-                }
+                string strAmount = GetItemAmountText(info, count, matune);
+                strBuilder.Append(SystemTips.GetTipsContent("SpecialMall_ItemInfo",
+                                                new string[] { string.Empty, info.m_strName, strAmount }));
             }
             else
             {
@@ -105,6 +64,57 @@
             }
         }
         return strBuilder.ToString();
+    }
+
+    // Suffix of an item name: the count for expandable items, the duration for the rest.
+    private static string GetItemAmountText(CItemInfo info, ushort count, int matune)
+    {
+        if (info.IsExpandable())
+        {
+            return count.ToString() + SystemTips.GetTipsContent("ItemBag_Unit");
+        }
+
+        // A 0 duration means none was given, so the item's own m_nMatune is used, which may
+        // itself be permanent.
+        if (matune == 0)
+            matune = info.m_nMatune;
+
+        return GetDurationText(matune);
+    }
+
+    /// <summary>
+    /// Words a duration in seconds as days, hours and minutes. -1 gives the permanent tip; 0 and
+    /// any other negative give an empty string.
+    /// </summary>
+    public static string GetDurationText(int nSeconds)
+    {
+        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+        if (nSeconds == DURATION_FOREVER)
+        {
+            strBuilder.Append(SystemTips.GetTipsContent("ItemBag_Forever"));
+        }
+        else if (nSeconds > 0)
+        {
+            // Less than a minute shows as 1 minute, so a running duration is never blank.
+            if (nSeconds < SECONDS_PER_MINUTE)
+                nSeconds = SECONDS_PER_MINUTE;
+
+            // Leftover seconds are dropped: 90061 gives 1 day, 1 hour and 1 minute.
+            AppendDurationPart(strBuilder, nSeconds / SECONDS_PER_DAY, "ItemBag_Day");
+            AppendDurationPart(strBuilder, (nSeconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR, "ItemBag_Hour");
+            AppendDurationPart(strBuilder, (nSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE, "ItemBag_Minute");
+        }
+        return strBuilder.ToString();
+    }
+
+    // Zero parts are skipped, so 7200 seconds shows only 2 hours.
+    private static void AppendDurationPart(System.Text.StringBuilder strBuilder, int nValue, string strTipsKey)
+    {
+        if (nValue > 0)
+        {
+            strBuilder.Append(nValue.ToString());
+            strBuilder.Append(SystemTips.GetTipsContent(strTipsKey));
+        }
     }
 
     /// <summary>
